In clsOrdem_Producao_Alocacao, the three related objects (order item, product, programming) each spell out their load twice, once per connection situation. The rule that an ID must be filled in is also repeated in every method that needs one, and the two balance updates are near copies of each other. A correction made in one copy can easily miss the others. Each of these rules should be stated once wherever the class allows it. Nothing should change for callers: same public members, same stored procedures and parameters, same exceptions, same connection handling.

The three lazy getters share a shape that makes them longer than what they do. Each asks whether myConexao is open and then has two complete branches. One builds the related object on the shared connection, sets its key and calls Carregar. The other builds it from String_Conexao, sets the same key, calls Carregar and then closes the connection through Conexao.Fechar. Only the constructor argument and the closing call differ; the key assignment and the load are written twice.

That repetition is a real risk here, because the keys are not uniform. The order item is found by ID, while product and programming are found by Pkey, and a comment in the item getter points this out. Today that comment sits in the open-connection branch only, and the other branch repeats the assignment with no explanation. Someone changing how the item is looked up could fix one branch and leave the other behind, and the result would depend on whether the connection happened to be open.

The second repetition is the ID check. Carregar, Excluir, Pegar_Total_Picking_ou_Conferido, Atualizar_Saldo_Desvio and Atualizar_Saldo_Alocado all begin with the same test for a blank ID and the same translated CampoNaoPreenchido_Exception carrying "ID". The third is the pair of balance updates. After the check, both create a stored procedure, add @prhy_id as an Int, add one Decimal parameter with dSaldo and execute. They differ in the procedure name and in the name of that one parameter.

For the getters, I read the connection state once into a local, pick the constructor with a conditional expression, and then write the key assignment and Carregar a single time. Fechar follows only when the shared connection was not open at the start. The item getter's comment about ID versus Pkey then sits above the only assignment there is, so it covers both situations.

The local matters. It would be shorter to test Estado_Conexao again after the load, but the question that decides the closing call is which constructor was used, and that was settled before Carregar ran. Asking again would let the answer drift if the state changed in between. In the worst case, Fechar would then run on the connection this object shares with its caller. Holding the first answer keeps the construction and the closing tied together, as the two branches do now.

I considered a generic loader for all three getters and decided against it. It would need a factory for the constructors, a delegate for the key, since the item uses ID and the others Pkey, and some common type that offers Carregar and Conexao. Whether such a type exists with both members would have to be checked elsewhere. With the branches folded, each getter is short enough that the indirection would cost more than it saves, so some similarity between the three remains on purpose.

The ID check is simpler to share, because its five copies are identical in condition, exception and text. A private Exigir_ID that throws exactly that translated exception can stand as the first statement of each method. I keep it specific to ID instead of taking a value and a field name, because these five places all ask the same question and a parameter would always receive the same argument.

For the balances, a private Atualizar_Saldo takes the procedure name, the parameter name and the value. The two public methods keep their names and signatures and become one call each. The ID check goes inside the shared method, ahead of building the procedure, so a blank ID is still refused before anything reaches the connection. Both string literals stay in the public methods, which keeps each procedure name next to the operation it belongs to.

One difference between the methods has to survive. Neither balance update wraps its execution in a try with Erros.Traduzir_Erro, so a failure from the database leaves them as it was raised. It would be tempting to add that translation while the code is being gathered in one place, but callers would then receive a different exception. The shared method therefore executes without a catch, and the error path stays as it is.

Take a product getter with myPrhy_prod_fkey equal to "P10", nothing cached and a closed shared connection. Today the else branch creates clsProduto from String_Conexao, sets Pkey to "P10", loads and closes. With the new lines bConexao_Aberta is false, so the second constructor is chosen, Pkey becomes "P10", Carregar runs and Fechar runs. With an open connection the local is true, the first constructor receives myConexao, and Fechar is skipped, just as the first branch does now.

For the updates, take ID "57" and Atualizar_Saldo_Desvio(12.5m). Today this executes sp_clsOrdem_Producao_Alocacao_Atualizar_Saldo_Desvio with @prhy_id "57" and @prhy_saldo_desvio 12.5. The new path passes that same procedure name and parameter name through and adds the two parameters in the same order. With ID made of three spaces, the present check throws the translated exception for "ID"; Exigir_ID uses the same IsNullOrWhiteSpace test and throws the same thing.

The failure case in the getters deserves a look too. The field is assigned before Carregar is called in both of today's branches, so if the load throws, the partly prepared object is already in the field. I keep that order and do not load into a temporary first. Otherwise a second read after a failure would behave differently, and that is a separate decision from removing duplication. Fechar is also skipped when Carregar throws, as it is at present.

Callers need no adjustment. Elsewhere in the program, code sets ID and calls Carregar on this class, and the picking code reads Produto and goes through Ordem_Producao_Programacao; all those members keep their types and signatures. The comments on the public balance methods also stay true, since the allocated update still writes only to the database and leaves Saldo_Alocado alone.

A test should pin down the points where a slip would be silent. For each of the three getters, it should cover an open and a closed shared connection, checking that the right key reaches the related object and that an open shared connection remains open after the read. For the five methods that need an ID, a blank value should give the same exception before any procedure runs. For the two updates, the procedure name and the Decimal parameter name should be checked as a pair, because swapping them is the one new mistake the shared method makes possible.

@@ -62,19 +62,16 @@
                     // transaction running there. Otherwise it gets its own connection from the
                     // connection string, and Fechar closes that one so no connection stays open
                     // after the read.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
+                    bool bConexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+                    myOrdem_Producao_Item = bConexao_Aberta
+                        ? new clsOrdem_Producao_Item(mySessao, myConexao)
+                        : new clsOrdem_Producao_Item(mySessao, myConexao.String_Conexao);
+                    // The item is looked up by its ID, whereas product and programming are
+                    // looked up by Pkey.
+                    myOrdem_Producao_Item.ID = myPrhy_poit_fkey;
+                    myOrdem_Producao_Item.Carregar();
+                    if (!bConexao_Aberta)
                     {
-                        myOrdem_Producao_Item = new clsOrdem_Producao_Item(mySessao, myConexao);
-                        // The item is looked up by its ID, whereas product and programming are
-                        // looked up by Pkey.
-                        myOrdem_Producao_Item.ID = myPrhy_poit_fkey;
-                        myOrdem_Producao_Item.Carregar();
-                    }
-                    else
-                    {
-                        myOrdem_Producao_Item = new clsOrdem_Producao_Item(mySessao, myConexao.String_Conexao);
-                        myOrdem_Producao_Item.ID = myPrhy_poit_fkey;
-                        myOrdem_Producao_Item.Carregar();
                         myOrdem_Producao_Item.Conexao.Fechar();
                     }
                 }
@@ -96,17 +93,14 @@
                 // Same lazy-load pattern as Ordem_Producao_Item, keyed by the product Pkey.
                 if (myProduto == null && myPrhy_prod_fkey != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
+                    bool bConexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+                    myProduto = bConexao_Aberta
+                        ? new clsProduto(mySessao, myConexao)
+                        : new clsProduto(mySessao, myConexao.String_Conexao);
+                    myProduto.Pkey = myPrhy_prod_fkey;
+                    myProduto.Carregar();
+                    if (!bConexao_Aberta)
                     {
-                        myProduto = new clsProduto(mySessao, myConexao);
-                        myProduto.Pkey = myPrhy_prod_fkey;
-                        myProduto.Carregar();
-                    }
-                    else
-                    {
-                        myProduto = new clsProduto(mySessao, myConexao.String_Conexao);
-                        myProduto.Pkey = myPrhy_prod_fkey;
-                        myProduto.Carregar();
                         myProduto.Conexao.Fechar();
                     }
                 }
@@ -126,17 +120,14 @@
                 // Same lazy-load pattern, keyed by the programming Pkey.
                 if (myOrdem_Producao_Programacao == null && myPrhy_prom_fkey != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
+                    bool bConexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+                    myOrdem_Producao_Programacao = bConexao_Aberta
+                        ? new clsOrdem_Producao_Programacao(mySessao, myConexao)
+                        : new clsOrdem_Producao_Programacao(mySessao, myConexao.String_Conexao);
+                    myOrdem_Producao_Programacao.Pkey = myPrhy_prom_fkey;
+                    myOrdem_Producao_Programacao.Carregar();
+                    if (!bConexao_Aberta)
                     {
-                        myOrdem_Producao_Programacao = new clsOrdem_Producao_Programacao(mySessao, myConexao);
-                        myOrdem_Producao_Programacao.Pkey = myPrhy_prom_fkey;
-                        myOrdem_Producao_Programacao.Carregar();
-                    }
-                    else
-                    {
-                        myOrdem_Producao_Programacao = new clsOrdem_Producao_Programacao(mySessao, myConexao.String_Conexao);
-                        myOrdem_Producao_Programacao.Pkey = myPrhy_prom_fkey;
-                        myOrdem_Producao_Programacao.Carregar();
                         myOrdem_Producao_Programacao.Conexao.Fechar();
                     }
                 }
@@ -245,10 +236,7 @@
         public bool Carregar()
         {
 
-            if (string.IsNullOrWhiteSpace(ID))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
+            Exigir_ID();
 
             Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_clsOrdem_Producao_Alocacao_Carregar_ID");
             objStored_Procedure.Adicionar_Parametro("@ID", SqlDbType.Int, ID);
@@ -298,10 +286,7 @@
         /// </summary>
         public void Excluir()
         {
-            if (string.IsNullOrWhiteSpace(ID))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
+            Exigir_ID();
 
             Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_clsOrdem_Producao_Alocacao_Excluir");
             objStored_Procedure.Adicionar_Parametro("@prhy_id", SqlDbType.Int, ID);
@@ -322,10 +307,7 @@
         /// </summary>
         public decimal Pegar_Total_Picking_ou_Conferido()
         {
-            if (string.IsNullOrWhiteSpace(ID))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
+            Exigir_ID();
 
             Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_clsOrdem_Producao_Alocacao_Pegar_Total_Picking_ou_Conferido");
             objStored_Procedure.Adicionar_Parametro("@prhy_id", SqlDbType.Int, ID);
@@ -344,16 +326,7 @@
         /// </summary>
         public void Atualizar_Saldo_Desvio(decimal dSaldo)
         {
-            if (string.IsNullOrWhiteSpace(ID))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
-
-            Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_clsOrdem_Producao_Alocacao_Atualizar_Saldo_Desvio");
-            objStored_Procedure.Adicionar_Parametro("@prhy_id", SqlDbType.Int, ID);
-            objStored_Procedure.Adicionar_Parametro("@prhy_saldo_desvio", SqlDbType.Decimal, dSaldo);
-
-            myConexao.Executar_Stored_Procedure(objStored_Procedure);
+            Atualizar_Saldo("sp_clsOrdem_Producao_Alocacao_Atualizar_Saldo_Desvio", "@prhy_saldo_desvio", dSaldo);
         }
 
         /// <summary>
@@ -362,14 +335,31 @@
         /// </summary>
         public void Atualizar_Saldo_Alocado(decimal dSaldo)
         {
+            Atualizar_Saldo("sp_clsOrdem_Producao_Alocacao_Atualizar_Saldo_Alocado", "@prhy_saldo_alocado", dSaldo);
+        }
+
+        /// <summary>
+        /// Throws the translated "ID" exception when the record has no database key yet.
+        /// </summary>
+        private void Exigir_ID()
+        {
             if (string.IsNullOrWhiteSpace(ID))
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
             }
-
-            Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_clsOrdem_Producao_Alocacao_Atualizar_Saldo_Alocado");
+        }
+
+        /// <summary>
+        /// Sends one balance of this record to the given procedure. Database errors are not
+        /// translated here; they reach the caller as raised.
+        /// </summary>
+        private void Atualizar_Saldo(string sProcedure, string sParametro, decimal dSaldo)
+        {
+            Exigir_ID();
+
+            Stored_Procedure objStored_Procedure = new Stored_Procedure(sProcedure);
             objStored_Procedure.Adicionar_Parametro("@prhy_id", SqlDbType.Int, ID);
-            objStored_Procedure.Adicionar_Parametro("@prhy_saldo_alocado", SqlDbType.Decimal, dSaldo);
+            objStored_Procedure.Adicionar_Parametro(sParametro, SqlDbType.Decimal, dSaldo);
 
             myConexao.Executar_Stored_Procedure(objStored_Procedure);
         }
